One test in the character database suite carries three separate stories: saving and reloading a character, the separate world copy, and a database file with a damaged entry. A failure early on hides everything after it. The damaged entry is only ever tried ahead of an intact one, the same hand-built file is never loaded undamaged, and nothing shows that the world copy stays put when the local character moves on. Each story should stand and fail on its own, with those gaps covered, and every check made today must still be made.

SavedCharacterLoadsWithItsValues does far more than its name says. It saves an archer called Robin and loads it back, then goes on to the world copy, then builds a database stream by hand, damages it and reloads. These are three behaviours chained through the same local variables, so a failed assertion about, say, the bow in the main hand stops the run before the world copy or the damaged entry is looked at.

The chaining exists because each later part borrows from the earlier one. The world part needs a character that has been through a save and a load, and the damaged part serializes that same loaded character next to a fresh mage. Neither needs the assertions in between. What they share is a character with recognisable values, so that is the thing worth having in one place.

I therefore want a small builder, NewRobin, holding exactly the setup the test has now: an Archer with the Hunter tree, the name Robin, level 12, gold 345, XP 678, seven Wood2Plank and the position 10, 20, 30. The round-trip test keeps its literal expectations and its own event count around Add, and only its setup gets shorter. I leave those expectations inline, because only that test compares all of them.

Once the damaged-entry part leaves that test, the second OnCharacterChanged subscription, the one made after createInstance, has nothing left to feed. Its count is reset and read only around Reload. Keeping it would suggest a check that no longer happens there, so it goes, and the count of one event per Reload moves to where Reload is called.

The world test repeats the short path of add, save, createInstance and getCharacter(0) instead of passing a freshly built character straight in. A character that came from the file is what the present lines hand to LoadWorldCharacter, and I would rather not change that condition quietly while splitting. The world name and seed calls stay in their order for the same reason.

The world part has a real hole. It checks that the copy is level 1 before SaveWorldCharacter and level 12 after it, but the local character is level 12 the whole time. Suppose LoadWorldCharacter, once a saved copy exists, simply took the level from the character passed in. The present assertions would still see 12 and pass, although the comment says the world keeps its own copy.

Raising the local character to 13 after the save separates the two. A stored copy must still answer 12, while a copy that mirrors the local character answers 13 and fails. Saving again must then give 13, which also pins down that a second save replaces the first. I expect the game to behave this way already, since the copy is described as separate, but that has to be confirmed by running the test.

The damaged entry has a similar gap. Today the stream holds Robin and then the mage, with the last letter of Robin turned into x, and the expected outcome is one change event, one character, and the mage's ID. That shows the loader carries on past a bad entry. It says nothing about entries already read when a bad one follows. A loader that threw away its whole list on reaching the bad entry, and then continued, would still end up with the mage in this order.

With the mage first and Robin second, that loader ends with zero characters and the count of one fails. The expected result is the same for both orders, so this suits a theory with one boolean better than two copied tests. Robin stays the damaged one in both cases. The mage's name is empty, so the search for the letters of Robin should land in the right entry wherever it stands.

The search itself deserves a guard. IndexOf returns -1 when the bytes are missing, for instance if names were ever stored differently, and then at + 4 is 3. Writing x there most likely hits the leading count rather than any character, and the test would go on to judge a different kind of damage. Asserting that the index is not negative makes the failure say what went wrong.

A control is missing too. The same hand-built layout is never loaded without damage, so nothing shows that Robin is left out because of the changed letter and not because of how the stream is put together. Loading the two characters untouched must give a count of 2 with both IDs present. I match them by ID rather than by index, because the order in which the database hands them out is not something these tests have established. The mage should also come back with its scepter, which shows the entry behind the first is read in full.

All the hand-built cases need the same two steps, so I put them in helpers. DatabaseBytes writes the number of characters and then each one, which for two characters gives the same count of 2 followed by two serialized entries as now. ReloadFrom stores the bytes through SaveSavegameData with the same arguments as today, calls Reload, asserts exactly one change event and returns the database.

One detail is easy to lose in the split. At present the database already holds Robin in memory when Reload runs, so the final count of one also proves that Reload drops what it held. In a freshly booted test the database would be empty and that proof would vanish. ReloadFrom therefore adds a held character first, and subscribes its counter only after that Add, since adding raises an event of its own. In the control the held Robin would make the count 3 if Reload merely appended.

I considered leaving the long test whole and appending the new cases to it, which would be fewer lines. It would make the masking worse, and the second order would need the counter and the database state reset by hand. Separate tests lean on Harness.Boot giving each one a clean start. The round-trip test already depends on that when it expects a single character after its save, so I am not adding a new assumption. The opening comment also needs to list the world copy and the corrupted file as subjects of their own instead of parts of the reload.

@@ -1,7 +1,7 @@
 /*
  * Tests that boot the game harness and check its content: a new character's starter kit, lookups
  * of unknown IDs in the item, skill, recipe and mob databases, a character database save and
- * reload (including the separate world copy and a corrupted entry), and localized text per
+ * reload, the separate world copy, database files with and without a corrupted entry, and localized text per
  * language. Every test calls Harness.Boot first, so the BaseManager singletons it reads are set
  * up. SkillIDs reads a character's skill stream in the order it is laid out: a count, then for
  * each skill an ID followed by its level data.
@@ -23,6 +23,42 @@
             // to DBCharacter, which marks the ID as the first test checks.
             return new DBCharacter(new CharacterCustomizationToken(string.Empty, ESpeciesGender.Male, Color.white, Color.white,
                 CUtils.HexToColor("F2B8D3"), Color.white, 0, EPlayerSpecies.Human, cls, tree), hardcore);
+        }
+
+        // An archer whose values all differ from those of a new character.
+        static DBCharacter NewRobin()
+        {
+            DBCharacter c = NewCharacter(EPlayerClass.Archer, ESkilltree.Hunter);
+            c.Customization.Name = "Robin";
+            c.Values.Level = 12; c.Values.Gold = 345; c.Values.XP = 678;
+            c.Backpack.AddItem(new CountedItem(BaseManager<ItemDatabase>.Instance.CreateItem("Wood2Plank"), 7));
+            c.LastPosition = new Vector3(10f, 20f, 30f);
+            return c;
+        }
+
+        // Builds a database stream by hand in the layout the file uses: a count, then each
+        // serialized character.
+        static byte[] DatabaseBytes(params DBCharacter[] characters)
+        {
+            MemoryStream ms = new MemoryStream();
+            ms.WriteToStream(characters.Length);
+            foreach (DBCharacter c in characters) c.Serialize(ms);
+            return ms.ToArray();
+        }
+
+        // Stores raw as the database file and reloads from it. The database holds a character
+        // beforehand, so the caller's count also shows that Reload drops what was there.
+        static CharacterDatabase ReloadFrom(byte[] raw, DBCharacter held)
+        {
+            CharacterDatabase db = BaseManager<CharacterDatabase>.Instance;
+            db.Add(held);
+            BaseManager<SGDataManager>.Instance.SaveSavegameData(CGlobals.SAVE_CHARACTER_DATABASE, true, null, new MemoryStream(raw));
+            int changes = 0;
+            db.OnCharacterChanged += (s, e) => changes++;
+            // However many characters it reads, Reload raises one change event.
+            db.Reload();
+            Assert.Equal(1, changes);
+            return db;
         }
 
         static string[] SkillIDs(DBCharacter c)
@@ -110,11 +146,7 @@
             int changes = 0;
             // This counts OnCharacterChanged events. Adding the character raises exactly one.
             db.OnCharacterChanged += (s, e) => changes++;
-            DBCharacter c = NewCharacter(EPlayerClass.Archer, ESkilltree.Hunter);
-            c.Customization.Name = "Robin";
-            c.Values.Level = 12; c.Values.Gold = 345; c.Values.XP = 678;
-            c.Backpack.AddItem(new CountedItem(BaseManager<ItemDatabase>.Instance.CreateItem("Wood2Plank"), 7));
-            c.LastPosition = new Vector3(10f, 20f, 30f);
+            DBCharacter c = NewRobin();
             db.Add(c);
             Assert.Equal(1, changes);
             db.Save();
@@ -123,7 +155,6 @@
             // A new run reads the file again.
             CharacterDatabase.createInstance();
             db = BaseManager<CharacterDatabase>.Instance;
-            db.OnCharacterChanged += (s, e) => changes++;
             Assert.Equal(1, db.CharacterCount);
             DBCharacter loaded = db.getCharacter(0);
             Assert.NotSame(c, loaded);
@@ -139,6 +170,18 @@
             Assert.Equal(EWeaponType.Bow, ((ItemWeapon)loaded.Equipment.getEquipment(EEquipmentSlot.MainHand)).WeaponType);
             Assert.Equal(new Vector3(10f, 20f, 30f), loaded.LastPosition);
             Assert.Equal(new[] { "Evade" }, SkillIDs(loaded));
+        }
+
+        [Fact]
+        public void WorldCopyChangesOnlyWhenSaved()
+        {
+            Harness.Boot();
+            CharacterDatabase db = BaseManager<CharacterDatabase>.Instance;
+            db.Add(NewRobin());
+            db.Save();
+            CharacterDatabase.createInstance();
+            db = BaseManager<CharacterDatabase>.Instance;
+            DBCharacter loaded = db.getCharacter(0);
 
             // The world keeps its own copy: a new start until it is saved, then the saved values.
             Uniblocks.Engine.SetWorldName(loaded.getID(false));
@@ -154,24 +197,43 @@
             Assert.False(world.IsLocalCharacter);
             Assert.Equal(loaded.getID(true), world.getID(true));
 
-            // A character whose data no longer matches its hash is left out; the next one still loads.
-            DBCharacter other = NewCharacter(EPlayerClass.Mage, ESkilltree.Wizard);
-            MemoryStream ms = new MemoryStream();
-            // This builds a database stream by hand in the layout the file uses: a count of 2,
-            // then each serialized character.
-            ms.WriteToStream(2);
-            loaded.Serialize(ms);
-            other.Serialize(ms);
-            byte[] raw = ms.ToArray();
+            // A later change to the local character reaches the copy only with the next save.
+            loaded.Values.Level = 13;
+            Assert.Equal(12, db.LoadWorldCharacter(loaded).Values.Level);
+            db.SaveWorldCharacter(loaded);
+            Assert.Equal(13, db.LoadWorldCharacter(loaded).Values.Level);
+        }
+
+        [Fact]
+        public void IntactDatabaseLoadsEveryCharacter()
+        {
+            Harness.Boot();
+            DBCharacter robin = NewRobin(), other = NewCharacter(EPlayerClass.Mage, ESkilltree.Wizard);
+            CharacterDatabase db = ReloadFrom(DatabaseBytes(robin, other), robin);
+            Assert.Equal(2, db.CharacterCount);
+            DBCharacter[] loaded = { db.getCharacter(0), db.getCharacter(1) };
+            Assert.Equal("Robin", loaded.Single(l => l.getID(false) == robin.getID(false)).Customization.Name);
+            DBCharacter mage = loaded.Single(l => l.getID(false) == other.getID(false));
+            Assert.Equal(EWeaponType.Scepter, ((ItemWeapon)mage.Equipment.getEquipment(EEquipmentSlot.MainHand)).WeaponType);
+        }
+
+        // A character whose data no longer matches its hash is left out; the one before or after
+        // it still loads.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CorruptedCharacterIsLeftOutWhereverItStands(bool corruptedFirst)
+        {
+            Harness.Boot();
+            DBCharacter robin = NewRobin(), other = NewCharacter(EPlayerClass.Mage, ESkilltree.Wizard);
+            byte[] raw = corruptedFirst ? DatabaseBytes(robin, other) : DatabaseBytes(other, robin);
             int at = raw.AsSpan().IndexOf("Robin"u8.ToArray());
+            Assert.True(at >= 0, "the name is not in the stream");
             // "Robin" is at offsets at..at+4, so at+4 is the final 'n'. Changing it to 'x' leaves
             // the stored name out of step with its hash.
             raw[at + 4] = (byte)'x';
-            BaseManager<SGDataManager>.Instance.SaveSavegameData(CGlobals.SAVE_CHARACTER_DATABASE, true, null, new MemoryStream(raw));
-            changes = 0;
-            // Reload raises one change event, and only the intact mage survives.
-            db.Reload();
-            Assert.Equal(1, changes);
+            // Only the intact mage survives.
+            CharacterDatabase db = ReloadFrom(raw, robin);
             Assert.Equal(1, db.CharacterCount);
             Assert.Equal(other.getID(false), db.getCharacter(0).getID(false));
         }
